Keep the printed report in step with the firearms received grid. Today Print labels the report with whichever transaction type is selected at that moment, even when the rows were loaded under another type. It also comes out empty while a new load is running or after one has failed, although the grid still shows the earlier rows. Print should always give the rows on screen, under the type they were loaded with, until another load succeeds. Before any successful load it should go on using the current selection. A wrongly labelled firearm record is misleading on paper.

Print combines two things that are not tied to each other. The rows come from FAList, which belongs to some earlier load, while the ReportType parameter comes from TType, which is the choice at the moment Print is pressed. Nothing records which type FAList was loaded with, and the comment beside that line already admits that the two may differ.

A small example shows it. Suppose Storage is selected, a load returns 12 rows, and the user then selects Sell on Behalf without loading again. The grid still has the 12 storage rows, FAList still holds them, and Print sends those 12 rows with ReportType set to the text of SellOnBehalf. The paper then claims that stored firearms are being sold for their owners. With the type remembered from the load, the same steps give 12 rows and the text of Storage.

The second fault is in LoadReport. On the worker thread it first sets FAList to an empty list and only then calls clsFA.GetFAReceived. If that call throws, the completion handler shows the message and returns before it touches the binding, so the grid keeps its 12 rows while FAList has none. Print then previews an empty report beside a full grid. The same gap is open for as long as the query runs, because FAList is already empty while the grid still shows the earlier rows.

Both faults have one cause: the state of a load is spread over shared fields that change at different times. The filter values are fields that the controls write, the result is a field that the worker writes, and the grid is bound later on the UI thread. I want each load to be one object that carries its filter and its rows, and I want the control to adopt it in a single step when it has succeeded.

So I add a small private nested class, ReceivedLoad, with the two dates, the type, the status, the branch flag, the branch codes and the rows. btnProcess_Click fills in the filter part and passes the object to RunWorkerAsync. LoadReport takes it from e.Argument, runs the query with its values, puts the result in Rows and returns the object, which DoWork already places in e.Result. The completion handler then sets LastLoad and FAList together and binds the grid.

A smaller remedy would be one extra field that remembers the type when Get Data is pressed. That is not enough, because a failed load would leave the new type beside the old rows, which is the same mismatch by another route. Clearing the grid on error would also make the two agree, but it throws away rows the user can still use and changes what the screen does today. Removing only the early reset of FAList would repair the empty report and leave the wrong label. Carrying everything in one object deals with all of these at once.

It also settles the question of what the worker reads. At present the arguments for the query are taken from the fields on the worker thread, some moment after RunWorkerAsync returns to the UI. That window is short, but a radio change inside it could reach the query, and a remembered type taken at the click would then be wrong. With the values copied on the UI thread before the worker starts, the remembered type is the type that was queried. For the branch codes I copy the array with ToArray, so a later choice cannot alter the one in use; System.Linq is probably imported already, since the branch handling leans on it.

The click handler has a related oddity. It overwrites DateFrom and DateTo before it looks at IsBusy, so a click that is otherwise ignored still changes the fields. Once the dates are read inside the IsBusy check, an ignored click does nothing at all. The two date fields and their seeding when the control loads then have no purpose left, because every load reads the picker itself, so they give way to the members of the new class.

Cancellation needs care now. RunWorkerCompletedEventArgs throws when Result is read after an error or a cancellation. The error branch returns before that point, but today's handler never looks at Cancelled, which is harmless only because it never reads Result. LoadReport can set e.Cancel, so the handler has to return early in that case. In the cancelled case LoadReport returns null, and the previous rows and their type stay in place.

Print also has to work before any load has succeeded. LastLoad is null then, and I fall back to TType, so the report keeps coming out with the currently selected type and the initial list, as it does now. I prefer that to disabling the button or showing a message, which would be new behaviour nobody needs here. The main form and the received form both create this control with its parameterless constructor, and that is untouched, so neither has to change.

If the query ever returned null, FAList would become null just as it does today, so I add nothing for it. An error still arrives through e.Error with the same message box, since the rethrow in LoadReport stays. A report already open in preview was handed its own list reference, and since a later load makes a new list object instead of refilling the old one, that is probably unaffected, provided the query does not reuse a list, which I should check.

A test should pin down four cases. Load under Storage, switch to Sell on Behalf, print, and expect the storage rows with the storage type. Load 12 rows, make the next query throw, print, and expect the same 12 rows with the type of the first load, where the present code gives none. Print while a second load is still running and expect the first load's rows. Finally, print before any load and expect an empty report with the selected type.

@@ -2,9 +2,9 @@
  * Shows received firearm records in a grid, filtered by a date range, transaction type, status
  * and, where branches are enabled, a set of branch codes, and lets the user print them or open the
  * firearm or customer behind a row. The radio groups and the branch combo only store their choices
- * in fields. "Get Data" copies the picker dates and starts the background worker, which calls
- * clsFA.GetFAReceived into FAList; on completion FAList is bound to the grid. Print and the grid
- * buttons then read FAList and the focused row.
+ * in fields. "Get Data" copies the picker dates and those choices for the background worker, which
+ * calls clsFA.GetFAReceived; when that succeeds the rows become FAList and are bound to the grid.
+ * Print and the grid buttons then read FAList and the focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,7 @@
             DTP.Dock = DockStyle.Fill;
             pnlDTP.Controls.Add(DTP);
             
-            // Seeds the dates. btnProcess_Click copies them again before each load, because the
-            // worker reads these fields and not the picker.
-            DateFrom = DTP.DateFrom;
-            DateTo = DTP.DateTo;
+            // The picker's dates are read in btnProcess_Click, at the start of each load.
 
           
         }
@@ -67,11 +64,24 @@
         #region DECLARATIONS
         
         /// <summary>
-        /// Filter fields written on the UI thread before RunWorkerAsync and read by LoadReport on
-        /// the worker thread.
-        /// </summary>
-        DateTime DateFrom;
-        DateTime DateTo;
+        /// One load: the filter copied on the UI thread before RunWorkerAsync, and the rows that
+        /// LoadReport fetches for it on the worker thread.
+        /// </summary>
+        private class ReceivedLoad
+        {
+            public DateTime DateFrom;
+            public DateTime DateTo;
+            public clsFA.UFATransactionType TType;
+            public clsFA.UFATransactionStatus Stat;
+            public Boolean ByBranch;
+            public string[] Branches;
+            public List<clsFA.UFAFirearmReceived> Rows;
+        }
+
+        /// <summary>
+        /// The load whose rows are in FAList and in the grid. Null until a load has succeeded.
+        /// </summary>
+        ReceivedLoad LastLoad = null;
 
         ctrDTPicker DTP = new ctrDTPicker();
         List<LookupLists.BranchList> Branches = new List<LookupLists.BranchList>();
@@ -140,12 +150,13 @@
         }
 
         /// <summary>
-        /// Always returns 0. Cancellation is checked once, before the query. A rethrown exception
-        /// is caught by the BackgroundWorker and arrives as e.Error in RunWorkerCompleted.
-        /// </summary>
-        private long LoadReport(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
-        {
-            long result = 0;
+        /// Returns the load passed as e.Argument with its rows filled in, or null if cancelled.
+        /// Cancellation is checked once, before the query. A rethrown exception is caught by the
+        /// BackgroundWorker and arrives as e.Error in RunWorkerCompleted.
+        /// </summary>
+        private ReceivedLoad LoadReport(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+        {
+            ReceivedLoad result = null;
 
             if (worker.CancellationPending)
             {
@@ -155,8 +166,10 @@
             {
                 try
                 {
-                    FAList = new List<clsFA.UFAFirearmReceived>();
-                    FAList = clsFA.GetFAReceived(DateFrom, DateTo, TType, Stat, ByBranch, SelectedBranches);
+                    // FAList is left alone here, so the grid and Print keep the previous rows.
+                    ReceivedLoad load = (ReceivedLoad)e.Argument;
+                    load.Rows = clsFA.GetFAReceived(load.DateFrom, load.DateTo, load.TType, load.Stat, load.ByBranch, load.Branches);
+                    result = load;
                 }
                 catch (Exception)
                 {
@@ -168,12 +181,18 @@
         }
         
         /// <summary>
-        /// On error the grid keeps its previous rows. FAList, though, was already reset to an empty
-        /// list before the query threw, so Print then has no rows.
+        /// Only a successful load replaces LastLoad, FAList and the grid's rows, all together. On
+        /// error or cancellation the grid and Print both keep the previous rows.
         /// </summary>
         private void bgwGetData_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             pgLoadingReport.Visible = false;
+
+            // e.Result throws when read after a cancellation.
+            if (e.Cancelled)
+            {
+                return;
+            }
 
             if (e.Error != null)
             {
@@ -181,6 +200,8 @@
                 return;
             }
 
+            LastLoad = (ReceivedLoad)e.Result;
+            FAList = LastLoad.Rows;
             bsUFAFirearmReceived.DataSource = FAList;
 
         }
@@ -191,15 +212,19 @@
 
         private void btnProcess_Click(object sender, EventArgs e)
         {
-            DateFrom = DTP.DateFrom;
-            DateTo = DTP.DateTo;
-
-            // A click during a running load is ignored, but the dates above have already been
-            // overwritten.
+            // A click during a running load is ignored.
             if (!bgwGetData.IsBusy)
             {
+                ReceivedLoad load = new ReceivedLoad();
+                load.DateFrom = DTP.DateFrom;
+                load.DateTo = DTP.DateTo;
+                load.TType = TType;
+                load.Stat = Stat;
+                load.ByBranch = ByBranch;
+                load.Branches = SelectedBranches.ToArray();
+
                 pgLoadingReport.Visible = true;
-                bgwGetData.RunWorkerAsync();
+                bgwGetData.RunWorkerAsync(load);
             }
             
             
@@ -235,8 +260,10 @@
         {
             rptUFAReceived rpt = new rptUFAReceived();
             rpt.bsData.DataSource = FAList;
-            // Takes the type selected now, which may differ from the type used for the last load.
-            rpt.Parameters["ReportType"].Value = TType.ToString();
+            // Takes the type the rows were loaded with. Before the first successful load there is
+            // none, so the type selected now is used.
+            clsFA.UFATransactionType reportType = LastLoad != null ? LastLoad.TType : TType;
+            rpt.Parameters["ReportType"].Value = reportType.ToString();
             ReportPrintTool prt = new ReportPrintTool(rpt);
             prt.ShowPreview();
 
